ReloadList and ReloadMetadata each carry their own copy of the code that puts the loader's linked servers into name order. The two copies can drift apart, so the ordering should be defined once, with both reloads behaving exactly as they do today.

Both reload paths start from the same preparation: they create a SortedList keyed by string, walk Server.Loader.LinkedServers and add each item under its Name. The two blocks are identical down to the local names. The order in which linked servers are handled, and the reaction to a repeated name, are therefore decided in two places. If someone changes the key or the comparer in one of them, the selection list and the metadata reload silently stop agreeing.

I move that preparation into one private method of this class and let each path assign its result to the same local, sl. I keep SortedList as the return type because ReloadMetadata passes sl.Count to status.InitPartial and ReloadList iterates sl.Values, so nothing after the assignment has to change. A LINQ OrderBy on Name would be shorter, but it accepts repeated names, whereas SortedList.Add throws on them. That would alter what a reload does, which is not the aim here.

With loader items named SRVB and SRVA, the present lines give a list whose Values run SRVA, SRVB and whose Count is 2; the shared method gives the same. With SRVA appearing twice, Add throws an ArgumentException today before ReloadList enters its loop and before ReloadMetadata reaches InitPartial. The exception now comes out of the shared method instead, but at the same point of each path, because both calls stand where the old blocks stood. The comment in ReloadList about the catch below therefore still holds. An empty loader collection still gives an empty list, and InitPartial still receives 0.

The method builds a fresh list on every call, as both blocks do now, so a reload always reflects what the loader holds at that moment. A test should pin down the name order for unsorted input in both paths, and that a repeated name still stops each of them before any item is processed.

@@ -102,11 +102,7 @@
             {
                 // SortedList keeps entries ordered by name, and its Add throws on a repeated name;
                 // the catch below logs that and ends the reload at that point.
-                SortedList<string, SelsaRen.Common.ServerLoader.LinkedServer> sl =
-                    new SortedList<string, SelsaRen.Common.ServerLoader.LinkedServer>();
-
-                foreach (SelsaRen.Common.ServerLoader.LinkedServer ssrsItem in Server.Loader.LinkedServers)
-                    sl.Add(ssrsItem.Name, ssrsItem);
+                SortedList<string, SelsaRen.Common.ServerLoader.LinkedServer> sl = GetSortedLinkedServers();
 
                 foreach (SelsaRen.Common.ServerLoader.LinkedServer smoLink in sl.Values)
                 {
@@ -147,11 +143,7 @@
                     .Where(item => SqlObject.GetAnalyzable(Server.Objects, item, ObjectType.SqlServerEngineLinkedServer)))
                     selection.Add(ident.Name);
 
-                SortedList<string, SelsaRen.Common.ServerLoader.LinkedServer> sl =
-                    new SortedList<string, SelsaRen.Common.ServerLoader.LinkedServer>();
-
-                foreach (SelsaRen.Common.ServerLoader.LinkedServer ssrsItem in Server.Loader.LinkedServers)
-                    sl.Add(ssrsItem.Name, ssrsItem);
+                SortedList<string, SelsaRen.Common.ServerLoader.LinkedServer> sl = GetSortedLinkedServers();
 
                 // init process
                 status.InitPartial(sl.Count);
@@ -257,6 +249,20 @@
         }
 
         /// <summary>
+        /// Returns the loader's linked servers ordered by name; throws on a repeated name.
+        /// </summary>
+        private SortedList<string, SelsaRen.Common.ServerLoader.LinkedServer> GetSortedLinkedServers()
+        {
+            SortedList<string, SelsaRen.Common.ServerLoader.LinkedServer> sl =
+                new SortedList<string, SelsaRen.Common.ServerLoader.LinkedServer>();
+
+            foreach (SelsaRen.Common.ServerLoader.LinkedServer ssrsItem in Server.Loader.LinkedServers)
+                sl.Add(ssrsItem.Name, ssrsItem);
+
+            return sl;
+        }
+
+        /// <summary>
         /// Returns indication if collection contains linked server by given
         /// <param name="sr">Instance of <see cref="LinkedServer"/> to seek</param>
         /// </summary>
